Once Mover records a transfer, the form offers no way to take it back. Someone who picked the wrong warehouse or typed the wrong quantity has to enter the product and quantity again with the two warehouses swapped, and a slip there makes the stock worse. Add a "Deshacer último movimiento" button at the foot of the form, making it slightly taller. It should return the last move made while the form is open, as ordinary movements in the history, and only if the receiving warehouse still holds the quantity. Pressing it twice must not return the stock twice.

Today a move ends with an `InsertAsync` of two `MovimientosDepositos` rows, an EGRESO in `origen` and an INGRESO in `destino`, followed by a "Se movieron" message. After that the code box is emptied and nothing in those lines keeps what was just moved. The product and the quantity live only in the click handler's locals, so once it finishes the form no longer knows what there would be to reverse.

The correction a user can make today is another move the other way, typed by hand. The warehouse choices are kept on purpose so that several products can follow one another, which means the pair on screen is exactly the wrong way round for a correction. If someone retypes the product and forgets to swap the boxes, the mistake is doubled instead of cancelled.

I want the reversal to be a normal move with the warehouses exchanged. Deleting the two rows would be the other option, but these lines only ever insert, I have no identifier for the inserted rows, and the header says the form works by recording movements. A second pair keeps the history honest: it shows the stock going out and coming back. The detail texts keep their present wording, so anything that reads "Movido a" or "Movido desde" probably needs no attention.

Since the reversal is the same operation, I don't want a second copy of the stock query and the insert. I turn that stretch into a local function, `Registrar`, which takes the warehouse the stock leaves and the one it enters, and returns whether the move was recorded. Mover calls it with `origen` and `destino`; the undo calls it with the two exchanged. A local function suits this better than a separate method because it captures `itemProducto` and `cantidad` as they are, with no long parameter list and no extra class to carry them.

What the form has to remember is then a single delegate field, `deshacer`, set only after `Registrar` returns true. A refused move returns before that line, so an earlier successful move stays available to undo. Both rows of the reversal are built when the undo runs, not when the move is made. That matters if `Movimiento` stamps the current date, which is probable but still has to be checked.

Take a product with 12 units in Central and 2 in Sucursal. Moving 5 from Central to Sucursal under the present lines writes the pair, reports "Se movieron 5 de" the product "de Central a Sucursal", and stops there. Under the new lines the same click writes the same pair and shows the same message, and then enables the button. Pressing it writes an EGRESO of 5 in Sucursal and an INGRESO of 5 in Central, which should bring `VistaDeposito` back to 12 and 2, and the message reads "de Sucursal a Central".

The stock check has to apply to the reversal too. If Sucursal drops from 7 to 3 before the undo, the comparison is 5 against 3, so the form says that Sucursal "tiene 3 de" the product and that 5 cannot be moved, and writes nothing. The existing rule for a missing `VistaDeposito` row carries over: it counts as 0, so an emptied warehouse refuses the undo. A quantity exactly equal to what is held still passes, because the comparison remains a strict greater-than.

The undo handler is asynchronous, so a second press could arrive while the first is still waiting. I take the delegate out of the field and disable the button before the first await, which leaves nothing for a second press to run. If the undo is refused or throws, the move is still in place, so the delegate goes back and the button is enabled again. Mover may also finish while an undo is pending; in that case the field already holds the newer move, and I must not overwrite it with the older one.

An exception from the delegate surfaces in the undo handler and not in Mover's catch, so it needs its own message box, in the same style as the others. A successful undo leaves the code and quantity boxes alone, since the user may already be typing the next product. There is one level of undo only. Reversing a reversal is not offered, and closing the form forgets the last move.

The button is added to the form in the constructor after `InitializeComponent`, docked to the bottom, and the form's height grows by the same amount so that it gets a strip of its own. Any control anchored to the bottom edge would move down with the form and could end up under it, so the layout should be looked at once on screen. The constructor stays parameterless, which matters because the main form opens this one through `frmLogin.MostrarFormulario<frmMoverProductos>()` and the deposit tests open it from the menu and wait for `cbDestino` to fill.

A test should check that the button starts disabled, make a move, press the button, and verify that four rows exist and both warehouses are back at their starting amounts. A second should lower the destination below the moved quantity first, and expect the refusal, no new rows and a button that is still enabled. A third should make two moves and confirm that only the later one is reversed, with the button disabled afterwards.

@@ -4,9 +4,11 @@
  * shows the product. Mover gets the product and quantity through the shared helpers in
  * frmIngresarDeposito and checks the two warehouses. It reads what the source holds from
  * VistaDeposito and then inserts a matching EGRESO and INGRESO pair in a single InsertAsync call.
+ * Deshacer records the last move again with the warehouses the other way round.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -15,13 +17,21 @@
     /// <summary>
     /// Moves a quantity of a product from one warehouse to another: an outgoing ("EGRESO")
     /// movement in the source and an incoming ("INGRESO") one in the destination. The source
-    /// must hold the quantity.
+    /// must hold the quantity. The last move made while the form is open can be undone.
     /// </summary>
     public partial class frmMoverProductos : Form
     {
+        private readonly Button btnDeshacer = new Button { Text = "Deshacer último movimiento", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
+        // Reverses the last recorded move and says whether it did; null when there is none.
+        private Func<Task<bool>> deshacer;
+
         public frmMoverProductos()
         {
             InitializeComponent();
+            // The button gets a strip of its own under the designed controls.
+            btnDeshacer.Click += btnDeshacer_Click;
+            Height += btnDeshacer.Height;
+            Controls.Add(btnDeshacer);
         }
 
         private async void frmMoverProductos_Load(object sender, EventArgs e)
@@ -62,26 +72,34 @@
                     return;
                 }
 
-                VistaDeposito itemStock = await ApiDB.QueryFirstOrDefaultAsync<VistaDeposito>("Select * from \"VistaDeposito\" where \"IdProducto\" = @IdProducto and \"Deposito\" = @Deposito", new { itemProducto.IdProducto, Deposito = origen });
-                // If the source warehouse has no VistaDeposito row for this product, 0 is
-                // available. Example: 3 available and a request for 5 shows the error and writes
-                // nothing.
-                double disponible = itemStock?.Cantidad ?? 0;
-                if (cantidad > disponible)
+                // Says whether the move was recorded. Mover and Deshacer both go through here, so
+                // an undo is checked and written like any other move.
+                async Task<bool> Registrar(string desde, string hacia)
                 {
-                    new frmMessageBox("Error", "El depósito " + origen + " tiene " + disponible + " de " + itemProducto.Descripcion + ": no se pueden mover " + cantidad, "Error").ShowDialog();
-                    return;
+                    VistaDeposito itemStock = await ApiDB.QueryFirstOrDefaultAsync<VistaDeposito>("Select * from \"VistaDeposito\" where \"IdProducto\" = @IdProducto and \"Deposito\" = @Deposito", new { itemProducto.IdProducto, Deposito = desde });
+                    // Without a VistaDeposito row for this product, 0 is available. Example: 3
+                    // available and a request for 5 shows the error and writes nothing.
+                    double disponible = itemStock?.Cantidad ?? 0;
+                    if (cantidad > disponible)
+                    {
+                        new frmMessageBox("Error", "El depósito " + desde + " tiene " + disponible + " de " + itemProducto.Descripcion + ": no se pueden mover " + cantidad, "Error").ShowDialog();
+                        return false;
+                    }
+                    // Both rows carry the same quantity, and each names the other warehouse, so
+                    // each history shows where the stock went or came from.
+                    await ApiDB.InsertAsync("MovimientosDepositos", new List<MovimientosDepositos>
+                    {
+                        frmIngresarDeposito.Movimiento(itemProducto, cantidad, desde, "EGRESO", "Movido a " + hacia),
+                        frmIngresarDeposito.Movimiento(itemProducto, cantidad, hacia, "INGRESO", "Movido desde " + desde)
+                    });
+                    new frmMessageBox("Depósitos", "Se movieron " + cantidad + " de " + itemProducto.Descripcion + " de " + desde + " a " + hacia, "Info").ShowDialog();
+                    return true;
                 }
 
-                // Both rows carry the same quantity. The EGRESO row names the destination and the
-                // INGRESO row names the source, so each warehouse's history shows where the stock
-                // went or came from.
-                await ApiDB.InsertAsync("MovimientosDepositos", new List<MovimientosDepositos>
-                {
-                    frmIngresarDeposito.Movimiento(itemProducto, cantidad, origen, "EGRESO", "Movido a " + destino),
-                    frmIngresarDeposito.Movimiento(itemProducto, cantidad, destino, "INGRESO", "Movido desde " + origen)
-                });
-                new frmMessageBox("Depósitos", "Se movieron " + cantidad + " de " + itemProducto.Descripcion + " de " + origen + " a " + destino, "Info").ShowDialog();
+                if (!await Registrar(origen, destino))
+                    return;
+                deshacer = () => Registrar(destino, origen);
+                btnDeshacer.Enabled = true;
                 // The warehouse choices are kept, so several products can be moved between the
                 // same pair in a row.
                 txtCodigo.Text = "";
@@ -95,6 +113,26 @@
             }
         }
 
+        private async void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            // Taken out before the first wait, so a second press cannot return the stock twice.
+            var movimiento = deshacer;
+            deshacer = null;
+            btnDeshacer.Enabled = false;
+            try
+            {
+                if (await movimiento())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                new frmMessageBox("Error", "Error al deshacer el movimiento: " + ex.Message, "Error").ShowDialog();
+            }
+            // A refused or failed undo is offered again, unless a newer move has taken its place.
+            deshacer = deshacer ?? movimiento;
+            btnDeshacer.Enabled = true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
